A landing only finishes the mission while some reward is still unpaid. If the reward is already zero, the plane can stop at the right airport forever. That happens when auto-land truncates a reward of 1 to 0, or when auto-land runs repeatedly and halves the reward each time. In that case there is no success panel, no pause, no saved pose, and the level never ends. Repeated auto-lands also keep cutting the reward below the single reduction intended.

Wanted: a proper landing at the destination always completes the mission exactly once, paying whatever is left. Auto-land reduces the reward only once per flight.

`landed` is called repeatedly with the plane's speed. After the plane has stayed at speed 1 or below for three seconds and the airport name matches `"Airport"` plus `destinationAirport`, every step that ends the mission sits inside one `if (missionReward > 0)` block. That block adds the reward to `Locks.coins` and saves it. It records `lastPlaneLocation`, `lastPlaneIndex`, `lastPlanePosition`, `lastPlaneRotation` and `lastAirport`. It sets `Time.timeScale` to zero, hides the HUD, shows `missionSuccess`, fills `rewardLabel`, zeroes `missionReward` and sets `done`. Outside that block the method only returns `true`.

The guard exists so that the later calls after a successful landing pay nothing more. The existing comment says so: the reward is zeroed after payment, so later calls return true but pay nothing. The guard does that job, but it also ties the whole completion of the mission to the amount of money left. When the reward is already zero before the plane touches down, the success path never runs. `landed` keeps returning `true`, yet nothing finishes the level: time keeps running, the HUD stays, the panel never appears and the pose is never recorded.

The reward can reach zero before landing in at least two ways inside this class. `AutoLand` multiplies `missionReward` by `autoLandRewardModifier` (0.5 by default) and casts to int. A reward of 1 becomes `(int)(1 * 0.5)`, which is 0. The second way is that `AutoLand` applies the reduction on every call, not once. `Helps` calls `game.AutoLand()`, probably from a tip or button that can be used more than once in a flight. Each call halves again: 100 becomes 50, then 25, then 12, then 6, and after enough calls 0. At that point the mission is stuck in the same way. A mission menu that assigns a reward of 0 would hit the same dead end, since `MenuMission` copies `missionRewards[i]` straight into `Game.missionReward`.

So there are two faults, and they share one purpose: the reward bookkeeping must not decide whether a mission can end. The first fix is to make completion depend on `done`, not on `missionReward`. `done` is already set at the end of the success path and otherwise unused, so it is the natural "this mission has finished" flag. Once the wait has elapsed at the right airport, `landed` runs the completion steps if `done` is still false, then returns `true` as before. Later calls see `done` set and do nothing but return `true`. Those later calls still hit `HideTaxiTip` as they do today. I leave that alone because it is outside the completion steps.

I move the completion steps into a private helper placed next to `SetHud`. The success path is long, and nesting it one level deeper inside the speed, timer and airport checks would make it hard to read. The helper takes the plane transform and does the following:

1. Reads the remaining reward clamped at zero with `Mathf.Max`.
2. Pays and saves it only when it is positive, keeping the existing `Locks.coins > 0` check around the `PlayerPrefs` write.
3. Records the pose when `plane` is set.
4. Pauses time, hides the HUD, shows the panel and fills the label with the clamped amount.
5. Zeroes `missionReward` and sets `done`.

Zeroing `missionReward` still matters. The field is static, and `Settings` reads `Game.missionReward` for its mission-select reward label, so I keep it exactly as today.

I considered a smaller fix: change the guard to `missionReward >= 0`. That does not work. Once the reward is zeroed after a payment, the next call would pause, show the panel and overwrite the saved pose again on every frame. The reward value cannot serve as both "amount owed" and "already finished", and that overloading is the root of the bug. A separate flag is needed, and `done` already is one.

The second fix is in `AutoLand`. `autoLanded` already exists: `Start` clears it and `AutoLand` sets it. I capture whether it was false before setting it, and apply the reduction only in that case. The order of the existing statements stays as it is: the flag is set, `AutoLandedHideTips` is called, then the reward is reduced. The rest of `AutoLand` runs on every call as before: moving to the finish point, the rotations, `Stop`, `PokeScripts` and the camera loop. A player who triggers auto-land a second time still gets the plane put back on the runway. They just are not charged again. The comment about halving and truncation stays true, and I add that it happens once per flight.

Worked examples for the present code:
- Reward 1, one auto-land: the reward becomes 0. The plane sits stopped at the finish point. After three seconds `landed` returns `true` forever, and the level never ends.
- Reward 100, auto-land used twice: the reward becomes 25. If the player lands, 25 coins are paid.

The same examples with the new code:
- Reward 1, one auto-land: the reward still truncates to 0. Three seconds after stopping, `landed` completes the mission. No coins are added and nothing is written to `PlayerPrefs` by this path. The pose is recorded, time pauses, the panel shows, and the label shows the formatted amount for 0.
- Reward 100, auto-land used twice: the reward stays at 50 and 50 coins are paid.
- Reward 25 with one auto-land: 12 in both versions, because the single truncating reduction is unchanged.

One caller-visible consequence needs stating. A zero-reward completion now sets `lastPlaneLocation`, so `GameDone` sends the player to `MenuPlaneSelect` rather than `MainMenu`. `MissionSelect` will then start from `lastAirport`, and `Settings` will restore the saved pose when the plane index matches. That is what a paid landing does today, and it is the right behaviour for any finished mission. The comment in `GameDone` currently says `lastPlaneLocation` is set by a paid landing, which becomes false. I reword it to say it is set whenever `landed` finishes the mission.

Some comments also need updating:
- The file header says `landed` "pays the reward" and `AutoLand` gives "a reduced reward". I rewrite both to say the mission finishes once, paying whatever is left even when that is nothing, and that the reduction happens only on the first auto-land.
- The comment inside `landed` about zeroing after payment now describes the wrong mechanism. I replace it with one that names `done` as the reason later calls change nothing.
- I also put a short comment on the `done` field, since it now carries meaning.

On edge cases: a negative `missionReward` is not expected from the menus. Today it would also block completion, and with the clamp it finishes with nothing paid instead of deducting coins. `plane` being null still skips only the pose recording, as before. `done` and `autoLanded` are instance fields on a component that is recreated with each scene load, and `Start` already clears `autoLanded`. A fresh flight therefore starts with both flags clear, without touching the static fields that carry state across loads.

For tests I would pin down several cases:
- With `missionReward` at 0 and the plane stopped at the destination for more than three seconds, one call to `landed` sets `Time.timeScale` to 0, activates `missionSuccess`, sets `lastPlaneLocation`, and leaves `Locks.coins` unchanged.
- A second call returns `true` and changes none of those values again.
- With a reward of 100, two `AutoLand` calls leave the reward at 50. A following landing pays exactly 50 and zeroes the static.
- The existing behaviour stays put: the wait resets when speed goes above 1, and the wrong airport returns `false`.

@@ -2,10 +2,11 @@
  * Runs a flight mission: it tracks the HUD, scores the landing and ends the level. Static fields
  * carry the takeoff and destination airports, the reward and the last plane's pose across scene
  * loads. landed expects repeated calls with the plane's speed. Once the plane has stayed at speed
- * 1 or below for three seconds at the destination airport, landed pays the reward, saves it,
- * records the plane's pose, pauses time and shows the success panel. AutoLand instead puts the
- * plane on the destination's finish point for a reduced reward, and GameDone resumes time and
- * loads the ad scene.
+ * 1 or below for three seconds at the destination airport, landed finishes the mission once: it
+ * pays and saves whatever reward is left, records the plane's pose, pauses time and shows the
+ * success panel, even when no reward is left. AutoLand instead puts the plane on the
+ * destination's finish point and reduces the reward, only on its first call in a flight, and
+ * GameDone resumes time and loads the ad scene.
  */
 using Boo.Lang.Runtime;
 using I2.Loc;
@@ -40,6 +41,8 @@
 
 	public float autoLandRewardModifier;
 
+	// Set once landed has finished the mission, so the success steps never run twice, whatever
+	// reward was left.
 	private bool done;
 
 	[NonSerialized]
@@ -84,11 +87,16 @@
 
 	public virtual void AutoLand()
 	{
+		bool firstAutoLand = !autoLanded;
 		autoLanded = true;
 		settings.helps.AutoLandedHideTips();
-		// With the default modifier the pending reward is halved, e.g. 100 becomes 50; the int
-		// cast truncates, so 25 becomes 12.
-		missionReward = (int)(missionReward * autoLandRewardModifier);
+		if (firstAutoLand)
+		{
+			// With the default modifier the pending reward is halved, e.g. 100 becomes 50; the int
+			// cast truncates, so 25 becomes 12. This happens once per flight: further auto-lands
+			// move the plane again but do not cut the reward again.
+			missionReward = (int)(missionReward * autoLandRewardModifier);
+		}
 		PlaneMovement planeMovement = (PlaneMovement)settings.target.GetComponent(typeof(PlaneMovement));
 		settings.LevelAirports();
 		GameObject gameObject = GameObject.Find(RuntimeServices.op_Addition("Airport", destinationAirport) + "FinishPoint");
@@ -146,32 +154,11 @@
 				// "Airport2" for the default destination.
 				if (!string.IsNullOrEmpty(airport) && destinationAirport > 0 && airport.Equals(RuntimeServices.op_Addition("Airport", destinationAirport)))
 				{
-					// missionReward is zeroed after payment, so later calls still return true but
-					// pay nothing more.
-					if (missionReward > 0)
+					// The mission finishes on the first qualifying call, whatever reward is left;
+					// done is set then, so later calls still return true but change nothing.
+					if (!done)
 					{
-						Locks.coins += missionReward;
-						if (Locks.coins > 0)
-						{
-							PlayerPrefs.SetInt("coins", Locks.coins);
-							PlayerPrefs.Save();
-						}
-						if (plane)
-						{
-							lastPlaneLocation = true;
-							lastPlaneIndex = Settings.planeIndex;
-							lastPlanePosition = plane.position;
-							lastPlaneRotation = plane.localRotation;
-							lastAirport = destinationAirport;
-						}
-						// Setting the time scale to zero halts physics and time-based motion until
-						// GameDone restores it.
-						Time.timeScale = 0f;
-						SetHud(false);
-						missionSuccess.SetActive(true);
-						rewardLabel.text = string.Format(LocalizationManager.GetTermTranslation("Coins", false), Locks.FormatPoints(missionReward));
-						missionReward = 0;
-						done = true;
+						CompleteMission(plane);
 					}
 					landedHere = true;
 				}
@@ -195,8 +182,8 @@
 		Time.timeScale = 1f;
 		if (lastPlaneLocation)
 		{
-			// lastPlaneLocation is set by a paid landing in landed, which leads to plane select
-			// instead of the main menu.
+			// lastPlaneLocation is set when landed finishes the mission, paid or not, which leads
+			// to plane select instead of the main menu.
 			Locks.LevelToLoad = "MenuPlaneSelect";
 		}
 		else
@@ -218,6 +205,38 @@
 		}
 	}
 
+	// Pays whatever reward is left, records the plane's pose, pauses time and shows the success
+	// panel. A mission with no reward left still finishes; it just pays nothing.
+	private void CompleteMission(Transform plane)
+	{
+		int reward = Mathf.Max(missionReward, 0);
+		if (reward > 0)
+		{
+			Locks.coins += reward;
+			if (Locks.coins > 0)
+			{
+				PlayerPrefs.SetInt("coins", Locks.coins);
+				PlayerPrefs.Save();
+			}
+		}
+		if (plane)
+		{
+			lastPlaneLocation = true;
+			lastPlaneIndex = Settings.planeIndex;
+			lastPlanePosition = plane.position;
+			lastPlaneRotation = plane.localRotation;
+			lastAirport = destinationAirport;
+		}
+		// Setting the time scale to zero halts physics and time-based motion until
+		// GameDone restores it.
+		Time.timeScale = 0f;
+		SetHud(false);
+		missionSuccess.SetActive(true);
+		rewardLabel.text = string.Format(LocalizationManager.GetTermTranslation("Coins", false), Locks.FormatPoints(reward));
+		missionReward = 0;
+		done = true;
+	}
+
 	public virtual void Main()
 	{
 	}
